The shortcut guide can only be laid out in two columns. A narrow window has no way to ask for a single column, and a wide one cannot ask for three or more, short of dividing the groups itself.

Let callers get the guide in any number of columns they choose. Groups must stay in order, with heights about equal. The result should always hold the requested number of columns, with empty ones only at the end and only when there are fewer groups than columns. Asking for fewer than one column is an error. The existing two-column layout must not change.

The guide offers one layout, the static `Columns` property, which is `Split(Groups)`. `Split` has the number two built into its shape: it halves the total line count into `target`, fills a list called `left` until a group's midpoint passes that target, and puts everything else into `right`. No caller can ask for anything else. A view that wants one column or three has to start from the flat groups and repeat the line counting, including the two lines allowed for a heading.

That knowledge belongs here, next to the groups, so I want the general layout here as well. The view model for preferences reads both `Groups` and `Columns` from this class, so both members keep their names and types, and the two-column result has to come out exactly as it does now. I add a public method, `InColumns`, which takes a count, and I give `Split` the count as a second parameter. `Columns` then becomes the case where the count is two.

The natural generalisation of the present rule is to give each column an end, measured in lines from the top of the guide. With `total` lines and `count` columns, the first column should end at one share of the total, the second at two shares, and so on. A group starts the next column when its midpoint lies beyond the end of the current one. For a count of two, the first end is half the total, which is precisely today's `target`.

Take groups of 7, 11 and 6 lines, the example already used in the comments. Today the target is 12; the first group's midpoint is 3.5, so it goes left, and the second's is 12.5, so the loop breaks and the columns hold 7 and 17 lines. Under the new code with a count of two, the first end is again 12, so the second group opens the second column. The third has its midpoint at 21, the second column ends at 24, and it stays there: 7 and 17 again.

The same groups in three columns give ends at 8, 16 and 24. The first group stays in the first column, the second opens the second because 12.5 is past 8, and the third opens the last because 21 is past 16. The columns hold 7, 11 and 6 lines. With a count of one, the only end is 24, no midpoint reaches it, and all three groups share the one column.

The midpoint rule alone is not enough beyond two columns, because one tall group can span a whole share. With groups of 30, 3 and 3 lines in three columns, the first end is 12 and the first midpoint is 15, so a plain rule would move on at once and leave the first column blank. I therefore only move on when the current column already holds something, and I move at most one column per group. Those three groups then land one per column.

The opposite case is a tall group at the end. Groups of 2, 2 and 20 lines in three columns have ends at 8 and 16 and midpoints at 1, 3 and 14. By midpoints alone the two small groups share the first column, the tall one takes the second, and the third stays empty although there are enough groups to fill it. So I add a second reason to move on: the groups left, counting this one, are no more than the columns still unopened. Here that puts each group in its own column.

Neither extra condition can disturb the two-column layout. The first group's midpoint is half its own height, never more than half the total, so the check for an empty column changes nothing. The second reason fires for two columns only at the last group while it would still be going left. The lines before that group are more than none, so its midpoint is already past half the total and the present rule sends it right too. Midpoints only grow from one group to the next, so once the right column has started, nothing belongs back on the left.

I considered searching for the split that makes the tallest column as short as possible. It could balance some inputs better, but for the example above it would choose 18 and 6 or 7 and 17 by a different criterion, and 17 only happens to win there. On other inputs it could disagree with the midpoint rule and shift the existing sheet. Extending the rule already in place is smaller and keeps today's output by construction.

The last column needs no separate bound check. Its end equals `total`, and each group has at least the two heading lines, so a midpoint always falls short of it. No columns remain unopened at that stage either, while at least one group is in hand, so the second reason is false as well. The index therefore cannot run beyond the list.

All the columns are created before any group is placed, so the result always has the requested number. That matches how the present code returns two empty columns when there are no groups, and it lets a view bind to a fixed number of slots. With two groups and four columns, the first two hold one each and the last two are empty. A count below one has no sensible layout, so `InColumns` throws an `ArgumentOutOfRangeException` instead of quietly choosing a number for the caller.

A test should pin that `InColumns(2)` holds the same groups in the same order as `Columns`, and that joining the columns for several counts gives back `Groups` in sequence. It should also check that every count up to the number of groups leaves no column empty, that a larger count leaves only trailing ones empty, and that zero throws. The uneven examples need either access to the private `Split` or a check by hand, since the public method always works on the real groups. The opening comment and the one on `Split` speak of two columns, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Builds the till's shortcut sheet as an ordered list of titled groups. Most screen groups pass
  * their view model's key lists through Screen, which drops Tab and Esc cancel or close hints and
- * repeated key combinations. Split then cuts the ordered groups into two columns of about equal
- * height.
+ * repeated key combinations. Split then cuts the ordered groups into columns of about equal
+ * height: two for Columns, or as many as the caller asks InColumns for.
  */
 namespace Pos.Presentation.Settings;
 
@@ -83,39 +83,68 @@
     ];
 
     /// <summary>The guide in two columns of about equal height.</summary>
-    public static IReadOnlyList<IReadOnlyList<ShortcutGroup>> Columns { get; } = Split(Groups);
+    public static IReadOnlyList<IReadOnlyList<ShortcutGroup>> Columns { get; } = Split(Groups, 2);
 
     /// <summary>
-    /// Keeps the groups in order: the left column takes a leading run, and the right column takes
-    /// the rest.
+    /// The guide in the given number of columns of about equal height, for a window that suits
+    /// more or fewer than two. There are always that many columns; the last ones are empty when
+    /// the guide has fewer groups than that.
     /// </summary>
-    private static IReadOnlyList<IReadOnlyList<ShortcutGroup>> Split(IReadOnlyList<ShortcutGroup> groups)
+    /// <exception cref="ArgumentOutOfRangeException">The count is below one.</exception>
+    public static IReadOnlyList<IReadOnlyList<ShortcutGroup>> InColumns(int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The guide needs at least one column.");
+
+        return Split(Groups, count);
+    }
+
+    /// <summary>
+    /// Keeps the groups in order: each column takes a run of them, and the next column carries on
+    /// from there.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<ShortcutGroup>> Split(
+        IReadOnlyList<ShortcutGroup> groups, int count)
     {
         // A group's keys, plus two lines for its heading.
         static int Lines(ShortcutGroup l) => l.Keys.Count + 2;
 
-        // Half the total line count, for example 12 for groups of 7, 11 and 6 lines.
-        double target = groups.Sum(Lines) / 2.0;
+        int total = groups.Sum(Lines);
 
-        List<ShortcutGroup> left = [];
+        // All columns exist from the start, so the caller gets the number it asked for.
+        List<List<ShortcutGroup>> columns =
+            [.. Enumerable.Range(0, count).Select(_ => new List<ShortcutGroup>())];
+
+        // The column being filled, and the lines placed so far in all columns together.
+        int current = 0;
         int height = 0;
-        foreach (ShortcutGroup group in groups)
+        for (int i = 0; i < groups.Count; i++)
         {
-            // A group goes left only if its midpoint is not past the middle. With 7, 11 and 6
-            // lines: 0 + 3.5 ≤ 12 keeps the first, then 7 + 5.5 > 12 stops, leaving 7 against 17.
-            if (height + Lines(group) / 2.0 > target)
-                break;
+            ShortcutGroup group = groups[i];
 
-            left.Add(group);
+            // Where the current column should end, in lines from the top of the guide. Groups of
+            // 7, 11 and 6 lines give 12 and 24 for two columns, or 8, 16 and 24 for three.
+            double end = total * (current + 1.0) / count;
+
+            // A group stays only if its midpoint is not past that end. With those groups in two
+            // columns: 0 + 3.5 ≤ 12 keeps the first, then 7 + 5.5 > 12 moves on, leaving 7
+            // against 17. No midpoint is past the end of the last column, which is the total.
+            bool past = height + Lines(group) / 2.0 > end;
+
+            // The groups left, this one included, are only just enough for the unopened columns.
+            // Without this, 2, 2 and 20 lines would leave the last of three columns empty.
+            bool scarce = groups.Count - i <= count - 1 - current;
+
+            // An empty column takes the group whatever its height, so a tall one skips no column.
+            if ((past || scarce) && columns[current].Count > 0)
+                current++;
+
+            columns[current].Add(group);
             height += Lines(group);
         }
 
-        // The break means every group from the first that did not fit goes right, even a small one
-        // further on.
-        List<ShortcutGroup> right = [.. groups.Skip(left.Count)];
-
-        // Both columns are empty when there are no groups.
-        return [left, right];
+        // Every column is empty when there are no groups.
+        return [.. columns];
     }
 
     /// <summary>
